The closing approval form suggests text the case does not support. If the investigation report has not been filled in, the suggested abstract still announces a penalty decision, with a fine of 0.00 yuan and empty brackets for the amount in words. The suggested execution result says the party has paid the whole fine even when the case has no payment date. Either text can be saved by accident into an official record.

The abstract should mention only what the report contains, and the execution result should stay blank until a payment date is recorded. Suggestions for complete, paid cases, and any text already saved, must stay as they are.

The defaults on this form depend on a single question: is the stored field exactly the empty string? Nothing asks whether the data going into the sentence exists. For `OpenSituation` or `Reconsider` that is harmless, because those are fixed phrases. `Abstract` and `ExeResult` are different: they state facts about this particular case, and the surrounding words are emitted whether or not the facts are there.

Take a case whose report has blank `BasicCase`, `Find` and `Upper`, a `Lower` of 0, and a party called 甲. The present expression hands `FilterChar` a line of seven spaces, a newline, and then seven more spaces and 经查明，结合本案，决定对甲作出如下行政处罚：罚款0.00元（大写）. That reads as a finding with no content followed by a decision to fine someone nothing. With the new logic neither paragraph has material, so the abstract is the empty string and the officer sees that it still has to be written.

`ExeResult` has the same flaw with a worse consequence. The sentence says the party has paid the entire fine through the bank and that the penalty is fully executed, with `TranDateStr( info.PayDate )` placed in the middle. Whatever that helper returns for an unset date, the claim around it is false. Because a non-empty stored value is always kept, a form saved too early probably holds on to that claim after the real payment date arrives. Leaving the field blank avoids this: once the date is recorded, an `ExeResult` still stored as the empty string picks up the correct sentence on the next load.

For the abstract I could suppress the whole text unless every report field is present, which is simpler. But a report with its facts written and the amount still open is a reasonable intermediate state, and the facts are worth carrying over. So I build it in parts: the basic facts form one paragraph, the finding and the penalty form the second, the penalty clause needs a `Lower` above zero, and the bracketed amount in words needs an `Upper`. Joining only the paragraphs that exist also avoids a stray leading newline when `BasicCase` is missing.

A complete report must give exactly what it gives now. With `BasicCase` A, `Find` B。, `Lower` 500 and `Upper` 伍佰元整, both old and new logic pass `FilterChar` seven spaces and A, a newline, then seven spaces and 经查明，B。结合本案，决定对甲作出如下行政处罚：罚款500.00元（大写伍佰元整）. If only A is filled in, the new result is just the first paragraph. The indent, the two-decimal format and the single pass through `FilterChar` over the joined text are all retained.

The payment check needs care, because the lines here do not settle how an unset `PayDate` is represented. It is probably a `DateTime`, where unset may mean the minimum value or a database placeholder such as 1900-01-01. Going through `Convert.ToString` and `DateTime.TryParse` also copes with a nullable date or date text, and requiring a year after 1900 rejects both placeholders. The declared type of `PayDate` should still be confirmed: a numeric timestamp would not parse and would leave the field blank.

I leave `Correct` and `CBRYJ` alone. The handler's opinion does recommend closing the case, but it cites no date or amount, and tying it to payment would take the suggestion away from cases that involve no fine. The form key also has to survive: audit records are saved under "Case_Ajjaspb" when a closing approval is settled, and the annex lookup derives its key from the declaring class name, so the class name and that lookup stay put.

Tests should pin the complete report character for character, the empty report giving an empty abstract, facts without an amount giving no penalty clause, and an amount without `Upper` giving no brackets. For `ExeResult` they should cover an unset date, 1900-01-01 and a real date. A stored non-empty value in either field must come through unchanged, which also means that wrong text saved earlier is not repaired and has to be corrected by hand.

@@ -3,8 +3,9 @@
  * for the markup to read. Every request loads the cause-from list and config record 1. With a
  * nonzero id, Page_Load also fetches the case, this form's record, the decision approval, the
  * penalty decision and the investigation report. It then marks the form read for the current admin
- * and fills each blank text field of the form record from the case and report data. With id 0
- * every field keeps its empty new instance.
+ * and fills the blank text fields of the form record from the case and report data. The abstract
+ * quotes only the report parts that are filled in, and the execution result stays blank until
+ * the case has a payment date. With id 0 every field keeps its empty new instance.
  */
 using Model;
 using System;
@@ -37,19 +38,48 @@
                 DepartInfo depart = DAL.DepartDAL.FindOneByID( BLL.BusinessHelper.MyAdmin.DepartID );
 
                 // Each default below applies only when the stored field is exactly the empty
-                // string, so any saved value is kept. The abstract joins the report's BasicCase
-                // and Find, the party name and the fine, and the whole text goes through
-                // FilterChar. Lower is formatted with two decimals (500 gives 500.00) and Upper is
-                // inserted as stored.
-                entity.Abstract = entity.Abstract == "" ? Util.Common.FilterChar( "       " + InvestigationReport.BasicCase + "\n       经查明，" + InvestigationReport.Find + "结合本案，决定对" + info.RealName + "作出如下行政处罚：罚款" + InvestigationReport.Lower.ToString( "0.00" ) + "元（大写" + InvestigationReport.Upper + "）" ) : entity.Abstract;
+                // string, so any saved value is kept.
+                entity.Abstract = entity.Abstract == "" ? BuildAbstract() : entity.Abstract;
                 entity.OpenSituation = entity.OpenSituation == "" ? "在示例市政务公开网公示" : entity.OpenSituation;
                 entity.Reconsider = entity.Reconsider == "" ? "无行政诉讼或行政复议情况。" : entity.Reconsider;
-                // The payment date comes from the case's PayDate, formatted by TranDateStr.
-                entity.ExeResult = entity.ExeResult == "" ? "当事人已于" + Util.Common.TranDateStr( info.PayDate ) + "通过银行缴纳全部罚款，该行政处罚已执行完毕。" : entity.ExeResult;
+                // The payment date comes from the case's PayDate, formatted by TranDateStr. Without
+                // one the field stays blank, since the sentence states that the fine is paid.
+                entity.ExeResult = entity.ExeResult == "" && HasPayDate() ? "当事人已于" + Util.Common.TranDateStr( info.PayDate ) + "通过银行缴纳全部罚款，该行政处罚已执行完毕。" : entity.ExeResult;
                 entity.Correct = entity.Correct == "" ? "已纠正。" : entity.Correct;
                 entity.CBRYJ = entity.CBRYJ == "" ? "当事人" + info.CauseActionName + "，已处理完毕，建议结案。" : entity.CBRYJ;
                 Imgs = DAL.AnnexDAL.FindOneByCaseIDAndMethod( id,System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name ).ImgList;
             }
+        }
+
+        // Builds the default abstract from the report parts that are filled in: BasicCase as the
+        // first paragraph, Find and the fine as the second. Lower is formatted with two decimals
+        // (500 gives 500.00) and Upper is inserted as stored. The whole text goes through
+        // FilterChar. Returns the empty string when the report has none of these parts.
+        private string BuildAbstract() {
+            string ruling = "";
+            if( !string.IsNullOrWhiteSpace( InvestigationReport.Find ) ) {
+                ruling += "经查明，" + InvestigationReport.Find;
+            }
+            if( InvestigationReport.Lower > 0 ) {
+                ruling += "结合本案，决定对" + info.RealName + "作出如下行政处罚：罚款" + InvestigationReport.Lower.ToString( "0.00" ) + "元";
+                if( !string.IsNullOrWhiteSpace( InvestigationReport.Upper ) ) {
+                    ruling += "（大写" + InvestigationReport.Upper + "）";
+                }
+            }
+            List<string> paragraphs = new List<string>();
+            if( !string.IsNullOrWhiteSpace( InvestigationReport.BasicCase ) ) {
+                paragraphs.Add( "       " + InvestigationReport.BasicCase );
+            }
+            if( ruling != "" ) {
+                paragraphs.Add( "       " + ruling );
+            }
+            return paragraphs.Count == 0 ? "" : Util.Common.FilterChar( string.Join( "\n",paragraphs ) );
+        }
+
+        // An unset date can be blank, the minimum date or 1900-01-01; none of them is a payment.
+        private bool HasPayDate() {
+            DateTime paydate;
+            return DateTime.TryParse( Convert.ToString( info.PayDate ),out paydate ) && paydate.Year > 1900;
         }
 
         public CaseInfo info = new CaseInfo();//案件
